Converting a `Gray32FloatPixel` to 8 or 16 bits only works when its values already lie on the target scale. Float data from 0 to 1 comes out as 0 or 1, and 8-bit results above 255 all saturate. Callers should be able to give the value range that matters and have it spread linearly over the full output scale, for the raw byte and UInt16 results and for the Gray8 and Gray16 pixels. Values outside the range clamp, a reversed range inverts, and equal bounds act as a threshold. The existing conversions without a range must keep their results.

`Gray32FloatPixel.ToByte` rounds `Value` half up and clamps it to 0..255, and `ToUInt16` does the same over 0..65535. `ToGray8Pixel` and `ToGray16Pixel` only wrap those two results. None of the four takes an argument, so each assumes that the float is already expressed in units of the target type.

That assumption is weak for float data. Elsewhere in the program, a `Gray32FloatPixel` is built from the mean of three float channels or from the real part of a complex pixel, and nothing ties such values to 0..255. A normalised image in 0..1 collapses to two nearly black levels, while data around 1000 to 2000 turns uniformly white in 8 bits. The caller then has to do the scaling by hand before converting.

I will add an overload with `low` and `high` to each of the four conversions. The value at `low` maps to 0, the value at `high` maps to the maximum of the target type, and everything between them is linear. Changing the parameterless methods to guess a range is not an option, because a single pixel knows nothing about its image and present callers rely on the fixed scale. The two gray pixel overloads delegate to the byte and UInt16 overloads, as their parameterless counterparts already do. I leave the colour conversions alone, since a gray value can be windowed first and expanded to channels afterwards.

The scaled value goes into a temporary `Gray32FloatPixel`, and the existing parameterless method finishes the job. This keeps the rounding and clamping rule in one place, so the windowed result cannot drift from the plain one. With `low` at 0 and `high` at 255, the byte overload should agree with `ToByte()`, which is a useful property to check.

Take a `Value` of 0.25. Today `ToByte()` adds 0.5, truncates 0.75 and returns 0, and `ToUInt16()` also returns 0. With a window of 0 to 1, the byte overload scales to 63.75 and returns 64, while the UInt16 overload scales to 16383.75 and returns 16384. For a `Value` of 1500, `ToByte()` returns 255 today. With a window of 1000 to 2000, the scaled value is 127.5 and the result is 128.

Unusual windows need a defined meaning, and the formula supplies one without any special branch. If `high` is below `low`, the scale runs backwards and produces an inverted image, which is a legitimate request. If the bounds are equal, the divisor is zero: a value below the bound gives negative infinity and hence 0, and a value above it gives positive infinity and hence the maximum. A value exactly on the bound gives NaN, which fails the first comparison and also yields the maximum. Equal bounds therefore behave as a threshold. I prefer this to throwing, because a completely flat image naturally produces equal bounds. A NaN pixel ends at the maximum, just as it does without a window.

The subtraction and multiplication run in `double`. In `float`, a window that covers most of the type's range would overflow in `high - low`, and the quotient would be meaningless. The cast back to `float` is harmless, because a result too large for `float` becomes an infinity that the clamp already handles.

Tests should pin down both ends of a window, a midpoint such as 1500 in 1000 to 2000, and one value on each side outside it, for 8 and 16 bits. They should also cover a reversed window, equal bounds with a value below, on and above the bound, a NaN pixel, and a window from `float.MinValue` to `float.MaxValue`. The gray pixel overloads need only a check that their `Value` matches the raw conversion. The parameterless methods keep their bodies, so existing calls still resolve to them and return the same numbers.

@@ -512,6 +512,21 @@
             }
 
             /// <summary>
+            /// Convert to byte, spreading the given value range linearly over 0..255.
+            /// A reversed range inverts the result.
+            /// </summary>
+            /// <param name="low">Value that maps to 0</param>
+            /// <param name="high">Value that maps to 255</param>
+            /// <returns>byte data type</returns>
+            public byte ToByte(float low, float high)
+            {
+                // Computed in double so that a very wide range does not overflow. Equal bounds act
+                // as a threshold: values below give 0, all others give 255.
+                double scaled = ((double)Value - low) * byte.MaxValue / ((double)high - low);
+                return new Gray32FloatPixel((float)scaled).ToByte();
+            }
+
+            /// <summary>
             /// Convert to UInt16
             /// </summary>
             /// <returns>UInt16 data type</returns>
@@ -522,6 +537,20 @@
             }
 
             /// <summary>
+            /// Convert to UInt16, spreading the given value range linearly over 0..65535.
+            /// A reversed range inverts the result.
+            /// </summary>
+            /// <param name="low">Value that maps to 0</param>
+            /// <param name="high">Value that maps to 65535</param>
+            /// <returns>UInt16 data type</returns>
+            public ushort ToUInt16(float low, float high)
+            {
+                // Same arithmetic and threshold behavior as the byte conversion.
+                double scaled = ((double)Value - low) * ushort.MaxValue / ((double)high - low);
+                return new Gray32FloatPixel((float)scaled).ToUInt16();
+            }
+
+            /// <summary>
             /// Convert to Gray8Pixel.
             /// </summary>
             /// <returns>
@@ -533,6 +562,17 @@
             }
 
             /// <summary>
+            /// Convert to Gray8Pixel, spreading the given value range linearly over 0..255.
+            /// </summary>
+            /// <param name="low">Value that maps to 0</param>
+            /// <param name="high">Value that maps to 255</param>
+            /// <returns>Gray8 pixel.</returns>
+            public Gray8Pixel ToGray8Pixel(float low, float high)
+            {
+                return new Gray8Pixel(this.ToByte(low, high));
+            }
+
+            /// <summary>
             /// Convert to Gray16Pixel.
             /// </summary>
             /// <returns>
@@ -541,6 +581,17 @@
             public Gray16Pixel ToGray16Pixel()
             {
                 return new Gray16Pixel(this.ToUInt16());
+            }
+
+            /// <summary>
+            /// Convert to Gray16Pixel, spreading the given value range linearly over 0..65535.
+            /// </summary>
+            /// <param name="low">Value that maps to 0</param>
+            /// <param name="high">Value that maps to 65535</param>
+            /// <returns>Gray16 pixel.</returns>
+            public Gray16Pixel ToGray16Pixel(float low, float high)
+            {
+                return new Gray16Pixel(this.ToUInt16(low, high));
             }
 
             /// <summary>
